The test helper only makes accounts that have finished the whole opening, so a test about someone who quit partway through it, say after the first stage, has no ready way to get such a player. Tests should be able to ask for an account whose opening is finished up to a tutorial they name, logged in on a new start. A name that is not an opening tutorial should fail clearly. Players past the opening must come out exactly as today.

Today the opening is all or nothing. `Opening` is one comma-joined string of eight tags, and `Register` hands that whole string to `ResolveFinishSequenceData`, with any extra tags after it, then calls `SetCurrentSequenceTutorialID(8)`. The only variation is in what comes on top. Coming back in the middle of the opening is a state of its own: some tutorials are done, the next is still waiting, and the game has to pick up from there. `TutorialTests` already registers "novice" straight through `Player` to get an account with nothing done, so the two ends are covered and the middle is not.

A test could try to reach the middle through `beforeSave`, but that callback runs after all eight tags have been resolved. Calling `ResolveFinishSequenceData` again with a shorter list might replace the finished set or might only add to it; I would have to check which, and I don't want tests resting on it. It is cleaner for the right tags to go in the first time. The tags and the number 8 are also one fact written twice: the comment says the sequence runs from 1 to 8 in the order of the string. If the tags become an array in that same order, both the joined list and the sequence ID follow from a single count.

So the registration body moves into a private method that takes how many opening tutorials are finished. `Register` keeps its signature and passes the array's length. The new entry point takes a tag, turns it into its place counted from 1, registers with that count and goes on to `LogInAgain`. I prefer a tag to a number because a test then reads as what the player last did, and a separate method to another optional parameter on `Register`, where it would sit beside `extraTags`, a second string that is easy to mix up with it. The partway player takes no extra tags: someone still in the opening has probably not finished later tutorials.

For a partway player stopped at "Stage1", the index is 3 and the count 4, so the game receives "Name,FirstBattle,Zodiac,Stage1" and the ID 4. The present lines can only give all eight tags and 8. For `Register(name, "Rank", ...)`, the joined string is still the eight tags followed by ",Rank", and the ID is still 8, so existing callers get what they get now.

A mistyped tag such as "Stage3" gives an index of -1 and a count of 0. Left alone, that would quietly register a player with an empty list, so I assert on the count before anything starts and put the tag in the message. "ThirdBattle" is allowed and gives the full opening, the same as a plain `LogIn`.

One assumption still has to be checked: that the current ID names the last finished tutorial at every step, as 8 does at the end. A first test should stop a player at "Stage1" and pin down that "Chest" is what the game offers next after the new start. It should also confirm that the login helper accepts a main menu that a tutorial is probably still covering.

@@ -1,6 +1,7 @@
 // A player past the opening: a new account's main menu is hidden by the intro and the first tutorials, so the
 // tests' players have played them. Registered from the start, the opening's tutorials finished (as the game marks
 // them), the test's own past added, saved by the game; then a new start logs in to the account.
+// A test of the opening itself can have a player who left partway through it instead.
 using System;
 using Host;
 using Xunit;
@@ -11,8 +12,12 @@
     {
         public const string Password = "secret12";
 
-        // The opening's tutorials, sequence 1 to 8 (TutorialInfo's tags).
-        private const string Opening = "Name,FirstBattle,Zodiac,Stage1,Chest,FightList,Stage2,ThirdBattle";
+        // The opening's tutorials in their order, sequence 1 to 8 (TutorialInfo's tags): a tag's place here, counted
+        // from 1, is its sequence ID.
+        private static readonly string[] Opening =
+        {
+            "Name", "FirstBattle", "Zodiac", "Stage1", "Chest", "FightList", "Stage2", "ThirdBattle"
+        };
 
         // The account made and saved (more finished tutorials: extraTags, comma-separated; more of its past:
         // beforeSave), then a new start logged in to it.
@@ -22,13 +27,30 @@
             LogInAgain(name);
         }
 
+        // The same for a player who left partway: the opening's tutorials finished up to and including lastTutorial
+        // (one of Opening's tags), the rest still to play.
+        public static void LogInPartway(string name, string lastTutorial, Action beforeSave = null)
+        {
+            int finished = Array.IndexOf(Opening, lastTutorial) + 1;
+            Assert.True(finished > 0, "a tutorial of the opening: " + lastTutorial);
+            RegisterAfter(finished, name, null, beforeSave);
+            LogInAgain(name);
+        }
+
         // A new account from the start, past the opening, saved; still in its first start.
         public static void Register(string name, string extraTags = null, Action beforeSave = null)
         {
+            RegisterAfter(Opening.Length, name, extraTags, beforeSave);
+        }
+
+        // A new account with the first tutorials of the opening finished (finished: how many), saved.
+        private static void RegisterAfter(int finished, string name, string extraTags, Action beforeSave)
+        {
             Assert.True(Player.StartToLoginScreen(), "login screen");
             Assert.True(Player.Register(name, Password), "main menu");
-            TutorialManager.SharedInstance.ResolveFinishSequenceData(extraTags == null ? Opening : Opening + "," + extraTags);
-            TutorialManager.SharedInstance.SetCurrentSequenceTutorialID(8);
+            string tags = string.Join(",", Opening, 0, finished);
+            TutorialManager.SharedInstance.ResolveFinishSequenceData(extraTags == null ? tags : tags + "," + extraTags);
+            TutorialManager.SharedInstance.SetCurrentSequenceTutorialID(finished);
             if (beforeSave != null)
             {
                 beforeSave();
